Registering a status change works on one WhatsApp order at a time. A screen that moves a group of orders to the same status has to loop, decide whether to go on after a failure, and merge the separate results. The failure text is whatever the service returned, so nothing guarantees that it says which order was refused. We want to send one status for a group of orders in a single call. A failed order must not hold back the others, and the single result must say how many failed, which ones and why. Updating a single order must behave as it does today.

`Executar` accepts exactly one `handleWeb`, one `handleTrade` and one `status`, and returns one `RetornoDto`. When the update fails, it copies `retornoApi.Message` into `retorno.Message` unchanged. That suits a form that handles one order. It is awkward for a caller that has just moved several orders to the same stage, because the class offers nothing for that case.

The gap has two parts. First, every such caller must write its own loop and choose what happens after a failure. A loop that returns at the first invalid result leaves the later orders with their old status in the ordering service. Second, `Executar` does not add either handle to the message. If the service sends a generic text, a user looking at several merged messages cannot tell which order to correct. The handles are known at the moment of the call, so this class is the right place to attach them.

I want a separate public method, `ExecutarLote`, which calls `Executar` for each order and gathers the failures. Going through `Executar` keeps one path to the service, so any later change to how a single result is built also reaches the group. I leave the code of `Executar` alone. Putting the handles into its own message would be shorter, but it would change the text that single-order callers receive today, and some of them probably show it directly to the user.

For the input I choose `IEnumerable<KeyValuePair<int, int>>`, with the WhatsApp order handle as key and the sales order handle as value. A `Dictionary<int, int>` can be passed as it is. Requiring a dictionary would forbid the same WhatsApp order appearing with two sales orders, and nothing in this class says that cannot happen. Two parallel lists of handles would be worse, because they can differ in length or order. Both handles are plain `int` values, so swapping them would compile; the parameter documentation therefore has to state which one is the key.

Take the pairs (101, 5001), (102, 5002) and (103, 5003), and suppose the service refuses only order 102 with the text "Pedido cancelado". Today three calls to `Executar` give a valid result, an invalid one whose `Message` is just "Pedido cancelado", and another valid one, and the caller has to remember that the second belongs to 102. With `ExecutarLote` all three orders are sent and one invalid result comes back. Its first line is "Status não atualizado em 1 de 3 pedido(s):" and its second is "Pedido WhatsApp 102 (pedido de venda 5002): Pedido cancelado". If all three are accepted, the result is the plain `new RetornoDto(true)`, with no summary text assigned.

Some edge cases follow from the loop. An empty group makes no calls and returns a valid result, which is reasonable because nothing failed. The sequence is enumerated only once, and `total` is counted along the way, so a deferred query is not run a second time just to obtain a count. If the service gives no text, the line still carries both handles. The service text goes into `string.Format` as an argument, never as the format itself, so braces inside it do no harm. The finished lines are joined by concatenation and are not formatted again.

An exception is different from an invalid result. If `Executar` throws, `ExecutarLote` lets the exception through, so the remaining orders are not sent and the failures gathered so far are lost. I accept that, because a single call also passes such an exception to its caller. Turning it into a message line would hide faults such as bad configuration behind what looks like a refusal by the service. Whether `UpdateStatusPedidos` throws on connection problems or returns an invalid result still has to be checked, since that decides how often this matters.

The supporting changes are small. The two message formats become private constants next to the fields, which keeps the wording together. `List` and `KeyValuePair` need `System.Collections.Generic`, and `Environment.NewLine` needs `System`. The class summary speaks of a single order, so it should mention the group as well, and the documentation of `Executar` should point to the new method.

A test should use three orders with the middle one refused, and check that the third is still sent and that the message has the summary line plus exactly one line with both handles. Further cases are two refusals in the order given, a group that succeeds entirely, an empty group, and a repeated WhatsApp handle with different sales orders. One more check should confirm that `Executar` still returns the service text without any prefix.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zalneren.BLL;
 using Zalneren.Entity;
@@ -8,12 +10,16 @@
 {
     /// <summary>
     /// Reports a new status for a WhatsApp order to the ordering service, passing both the web
-    /// order handle and the sales order handle.
+    /// order handle and the sales order handle. The same status can also be reported for several
+    /// orders in one call, with the failures gathered in a single result.
     /// </summary>
     public class SetStatusPedido
     {
         private readonly PedidoWhatsAppManager pedidoWhatsAppManager;
         private readonly EntityManagerBLL managerBLL;
+
+        private const string FormatoResumoFalhas = "Status não atualizado em {0} de {1} pedido(s):";
+        private const string FormatoFalhaPedido = "Pedido WhatsApp {0} (pedido de venda {1}): {2}";
 
         /// <summary>
         /// Construtor inicial
@@ -51,6 +57,7 @@
         /// <param name="handleTrade">Handle do pedido de venda</param>
         /// <param name="status">Status do pedido</param>
         /// <returns><see cref="RetornoDto"/></returns>
+        /// <seealso cref="ExecutarLote"/>
         public RetornoDto Executar(int handleWeb, int handleTrade, string status)
         {
             // Starts as success, so the result turns invalid only when the service reports a
@@ -69,6 +76,41 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Registra o mesmo status para vários pedidos, sem parar no primeiro que for recusado
+        /// </summary>
+        /// <param name="pedidos">Pares com o handle do pedido WhatsApp na chave e o handle do pedido de venda no valor</param>
+        /// <param name="status">Status aplicado a todos os pedidos</param>
+        /// <returns><see cref="RetornoDto"/> inválido se algum pedido falhar, com uma linha de mensagem por falha</returns>
+        public RetornoDto ExecutarLote(IEnumerable<KeyValuePair<int, int>> pedidos, string status)
+        {
+            RetornoDto retorno = new RetornoDto(true);
+            var falhas = new List<string>();
+            int total = 0;
+
+            foreach (var pedido in pedidos)
+            {
+                total++;
+
+                // A refused order is only recorded, so the remaining ones are still sent.
+                var retornoPedido = Executar(pedido.Key, pedido.Value, status);
+                if (!retornoPedido.IsValid)
+                {
+                    falhas.Add(string.Format(FormatoFalhaPedido, pedido.Key, pedido.Value, retornoPedido.Message));
+                }
+            }
+
+            if (falhas.Count > 0)
+            {
+                retorno.IsValid = false;
+                retorno.Message = string.Format(FormatoResumoFalhas, falhas.Count, total)
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, falhas);
+            }
+
+            return retorno;
+        }
+
         
     }
 }
